On the single-draw result page, when a more-button image path is configured, both draw-again buttons are hidden until that image has loaded. If it is slow or never arrives, the player has no way to draw again from this page and can only go back.

The page should wait a limited time, five seconds by default, then offer the plain draw-again button. If the image arrives later, the textured button should take over, so only one shows at a time. The wait should be adjustable on the view in the inspector, and zero or less should keep today's behaviour.

When MoreButtonPath is not empty, Open deactivates both m_MoreButton and m_MoreLoadButton and then asks a TextureManager to load the image onto the second one. The only thing that brings a button back is the callback given to Load, which activates m_MoreLoadButton and sets its shader. Nothing in that block limits how long this may take, and nothing handles a callback that never comes.

So the page's main action depends entirely on an image. The draw itself has succeeded and the character is there, but on a bad connection the player sees no draw-again button at all. The plain button exists as a complete object of its own, and the code hides it on purpose at exactly the moment when it would be useful. The missing piece is a point at which the page stops holding out for the nicer button.

The simplest alternative is to leave the plain button visible from the start and swap it when the image lands. I don't want that as the normal case: on an ordinary load the player would see one button flash and turn into another. Hiding both for a short while is a reasonable choice when the image comes quickly. What needs to go is only the open-ended part of it, so a bounded wait fits better than dropping the hiding.

Another option is to ask for the image again after a while. That puts more load on a connection that is already struggling and still guarantees nothing, since the second request can stall just like the first. I also don't know how Load reports a failure, if it reports one at all; the callback takes no argument, so it probably only runs on success. A time limit works without knowing, because it only asks whether the callback has run yet.

The length of the wait becomes a serialized field, m_MoreButtonWaitSeconds, with five seconds as its initial value. Existing prefabs have no stored value for it, so they take the initializer and get the new behaviour without being touched. Zero or a negative number starts no wait, which leaves the page hiding both buttons until the image is in, as it does at present.

The wait itself is a coroutine that compares Time.realtimeSinceStartup with a limit. I prefer that to Invoke or WaitForSeconds because both of those follow the time scale, and a slowed or paused scale would stretch the period in which the player has no button. The cost is that time spent with the app in the background may count too. In that case the plain button appears soon after the player returns, and the textured one still replaces it when it is ready.

I start and stop the coroutine by name, through one constant, since the string form of StopCoroutine pairs with the string form of StartCoroutine and needs no handle kept in a field. Starting a wait always stops an earlier one first, so opening the page twice in a row cannot leave two timers running. A coroutine does need an active object. The base Open probably activates the view before this point, but that is worth checking in the editor.

Order matters in LoadMoreButton. If the image is already at hand, Load might run its callback before it returns. Were the wait started after Load, that callback would have nothing to stop, and five seconds later the plain button would replace a perfectly good textured one. Starting the wait first closes that hole: the callback stops it whether it runs at once or much later.

With two buttons and two moments that can change them, separate SetActive calls are easy to get wrong. A small enum, MoreButtonKind, and one method that sets both objects from it make it impossible to show both together. NONE is the state while waiting, PLAIN is the stand-in and LOADED is the textured button. The callback keeps its shader assignment and its return value of 1.

When the image arrives after the plain button has appeared, I let the textured one take over. Keeping the plain button until the next draw would avoid a visible change, but the configured image is presumably there for a reason, such as a campaign, and should win once it can be shown. A touch that is in progress at that very instant may be lost, which seems acceptable for something that happens at most once per load.

Take the default of five seconds. If the image loads after two seconds, the present code shows the textured button at two seconds, and the new code does the same and ends the wait. If it loads after eight, the present code shows nothing until eight; the new code shows the plain button from about five to eight and the textured one after that. If it never loads, the present code never shows a button, while the new code shows the plain one from about five seconds on. With the field at zero, all three cases come out as they do now.

Close has to end the wait as well. Otherwise a page closed after three seconds could turn the plain button on two seconds later, while the player is somewhere else. If the base Close deactivates the object, the coroutine stops by itself, but an explicit stop doesn't depend on that. A load that is still running when the page closes keeps its callback, as it does today, and the next Open with a path hides both buttons again before it starts a new load.

The stand-in must also respect the lock on the buttons. The controller passes its enabled flag to SetEnabledMoreButton, and that method is already meant to cover the 3D collider of the plain button as well as the 2D collider of the loaded one. That now matters more, because the visible button can change while the lock is on, so I state it in the comment there. The method's code needs no change. It still has to be checked that the plain button in the prefab is wired to OnMoreButton; it probably is, since it serves the page when no path is set.

A play-mode test should use a short wait and pin down four things: no button before the limit, only the plain one after it, only the textured one once the callback runs, and no later return of the plain one. It should also cover a callback that runs inside Load, a close during the wait, and a wait of zero, where the plain button must never appear. The branch for an empty path isn't part of this and keeps whatever state the objects are in.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a single draw on one detail page and lets the player draw again. Open
  * instantiates the detail prefab under m_topOrigin, hands it the character from the controller's
- * DrawSingleData, enables the header colliders and loads the more-button texture. Close destroys
- * that detail object. The back button first closes an open gattai info popup, and only otherwise
- * returns to the gacha top.
+ * DrawSingleData, enables the header colliders and loads the more-button texture. Both draw-again
+ * buttons are hidden during that load, but only for a limited time: after it the plain button
+ * stands in until the texture arrives. Close ends that wait and destroys the detail object. The
+ * back button first closes an open gattai info popup, and only otherwise returns to the gacha top.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -28,6 +30,23 @@
 
         [SerializeField]
         private GameObject m_MoreLoadButton;
+
+        // How long both draw-again buttons may stay hidden while the texture loads, in real
+        // seconds. After that the plain button is shown. Zero or less waits for the texture
+        // without a limit.
+        [SerializeField]
+        private float m_MoreButtonWaitSeconds = 5.0f;
+
+        // The coroutine is started and stopped by name, so both sides share this constant.
+        private const string MORE_BUTTON_WAIT = "WaitForMoreButtonTexture";
+
+        // Which of the two draw-again buttons is visible.
+        private enum MoreButtonKind
+        {
+            NONE,
+            PLAIN,
+            LOADED
+        }
 
         public override void Open()
         {
@@ -57,17 +76,7 @@
 
             //もっとみるを押せるように
             if (m_GachaController.MoreButtonPath != string.Empty) {
-                //全部隠す
-                m_MoreButton.gameObject.SetActive(false);
-                m_MoreLoadButton.gameObject.SetActive(false);
-                // Both buttons stay hidden until the texture loads. The callback then reveals only
-                // the textured button and gives it an alpha-blended shader.
-                TextureManager tm = new TextureManager();
-                tm.Load(m_MoreLoadButton, m_GachaController.MoreButtonPath, () => {
-                    m_MoreLoadButton.gameObject.SetActive(true);
-                    m_MoreLoadButton.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-                    return 1;
-                });
+                LoadMoreButton(m_GachaController.MoreButtonPath);
             }
 
             // プレゼントアイテムの説明 (ガチャを引くシリアル画面から来たユーザー用)
@@ -85,6 +94,9 @@
         public override void Close()
         {
             base.Close();
+            // A closed page must not bring up the plain button afterwards.
+            StopMoreButtonWait();
+
             // The reference itself is left set here, and the next Open replaces it with a new
             // instance.
             if (m_ResultChara != null)
@@ -120,7 +132,8 @@
         public void SetEnabledMoreButton(bool enabled)
         {
             // The plain more button is expected to carry a 3D BoxCollider, and the loaded one a
-            // BoxCollider2D.
+            // BoxCollider2D. Both are set whichever one is visible, because the loaded button can
+            // take over from the plain one at any time.
             BoxCollider collider = m_MoreButton.GetComponent<BoxCollider>();
             collider.enabled = enabled;
 
@@ -128,6 +141,56 @@
             collid.enabled = enabled;
         }
         
+        private void LoadMoreButton(string path)
+        {
+            //全部隠す
+            ShowMoreButton(MoreButtonKind.NONE);
+            // The wait starts before the load, so that a callback that runs at once can end it.
+            StartMoreButtonWait();
+
+            // The callback reveals only the textured button, also when the plain one already
+            // stands in for it, and gives it an alpha-blended shader.
+            TextureManager tm = new TextureManager();
+            tm.Load(m_MoreLoadButton, path, () => {
+                StopMoreButtonWait();
+                ShowMoreButton(MoreButtonKind.LOADED);
+                m_MoreLoadButton.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
+                return 1;
+            });
+        }
+
+        private void StartMoreButtonWait()
+        {
+            StopMoreButtonWait();
+            if (m_MoreButtonWaitSeconds > 0.0f)
+            {
+                StartCoroutine(MORE_BUTTON_WAIT);
+            }
+        }
+
+        private void StopMoreButtonWait()
+        {
+            StopCoroutine(MORE_BUTTON_WAIT);
+        }
+
+        private IEnumerator WaitForMoreButtonTexture()
+        {
+            // Real time is used so that the time scale cannot stretch the wait.
+            float limit = Time.realtimeSinceStartup + m_MoreButtonWaitSeconds;
+            while (Time.realtimeSinceStartup < limit)
+            {
+                yield return null;
+            }
+
+            ShowMoreButton(MoreButtonKind.PLAIN);
+        }
+
+        private void ShowMoreButton(MoreButtonKind kind)
+        {
+            m_MoreButton.SetActive(kind == MoreButtonKind.PLAIN);
+            m_MoreLoadButton.SetActive(kind == MoreButtonKind.LOADED);
+        }
+
         private void ShowAdvancedPopup(Action cancelCallback)
         {
             // With the promote flag off, the callback runs immediately; otherwise AdvancedPromote
